The add-filter dialog has no way to know whether the expression it shows is finished. An operator with no value yet, such as "Path = ", looks the same to the view as a usable filter. The view model should report whether the current entry is complete and whether the chosen operator needs a value at all, and it should notify the view when either changes. Booleans need no value, so text left over from an earlier property must not end up behind them: a true boolean should give just its path, without trailing spaces. All other filter text stays as it is.

RecalcFilter produces a string for every state of the dialog, including the unfinished ones. After the path it appends a space, the operator text and another space, and whatever value exists follows. With a property whose path is Path, the operator = and nothing typed, a numeric property gives "Path = " with nothing behind it. Filter is the only result, so a view that wants to disable its confirm button would have to inspect that string.

Parsing the string in the view would be the wrong place for this. The view model already knows the property, the operator, the typed text and the chosen enum names, and it already offers flags such as IsEditableValue for the view to bind to. A flag for completeness fits that pattern, and I call it IsFilterComplete.

I make it an observable property that RecalcFilter assigns right after Filter. The alternative is a computed property like IsSetOperator, but completeness depends on the property, the operator, the list of values, the typed text and the enum selection. Each of those would need its own notification, and one forgotten source would leave a stale button. RecalcFilter is already where the text is rebuilt, so text and flag are refreshed together.

The second thing the view needs is whether a value is expected. The two boolean operators, the empty one for true and ! for false, stand on their own, while the other operators compare against something. Nothing in Operator expresses this today, because it holds only the operator text and a description. I could test for typeof(bool) wherever the question comes up, but the fact belongs to the operator, so Operator gets a TakesValue property.

The constructor receives it as an optional parameter that defaults to true. Existing source that creates an Operator with two arguments therefore still compiles and still means an operator with a value. Only the two boolean entries pass false. The view model exposes the answer for the current selection as IsValueNeeded, which is false when no operator is selected.

Looking at booleans this way uncovers a fault in the text itself. The condition that guards the operator and value part only excludes the negated case, so the empty operator goes through the normal route. Take a boolean property Flag while Value still holds 5 from a previous property. The present lines write Flag, a space, the empty operator, another space and then the value, which gives "Flag  5". With an empty Value the result is "Flag" followed by two trailing spaces.

With TakesValue in the condition, both cases give exactly "Flag". I need this for the flag to be honest: if a boolean always counts as complete, its text must not carry a leftover value. I keep the existing negate test in the condition, because it also drives the ! prefix, and because an Operator built elsewhere with two arguments and the text ! should still behave as it does now. For the ! operator the output remains "!Flag".

The completeness check itself follows the way the text is built. No property or no operator means incomplete. The missing operator matters because a property without one yields only its path, which for a type other than boolean compares nothing. An operator without a value is complete at once. The remaining cases depend on where the value comes from.

For enums, at least one name must be chosen, and each chosen name must belong to the current Values. The second half covers a selection that still holds names from a previously chosen enum. The view probably clears its list when the choices change, but the flag should not rely on that. I compare through EnumNameOf on both sides, so a choice given as "Description (Name)" and one given as the bare name are treated alike, just as they are when the text is written.

For typed values, blank text counts as complete only for a string property, because an empty string literal is then written and comparing with it is meaningful. A list of strings with nothing typed gets no literal and stays incomplete. For the set operators I split the typed text at commas and require every entry to be non-blank. Typing "1/2/3," yields a list ending in a comma, "[1/2/3,]", and the flag stays false until the next address is entered or the comma is deleted. The comma is the right separator to assume because chosen enum names are joined with it.

Quotes need a little care. Text that opens with a quote is passed through as typed, so it has to end with the same quote, and a single quote character alone is not enough. I ignore trailing whitespace there, since it does not reopen the literal. Other text containing spaces is wrapped in double quotes without any escaping, so typing say "hi" gives "say "hi"", which closes too early. I report that as incomplete instead of inventing an escape, because whether the filter language has one would still have to be checked. The user can put single quotes around the text instead.

I deliberately stop at completeness and do not check that the value suits the type. A number property with the text abc counts as complete. Deciding otherwise would mean repeating the number and address formats that the filter parser accepts, and a mismatch would block an expression that actually works. The comment on the helper says this, so that nobody reads the flag as a guarantee that the filter parses.

On notifications, IsFilterComplete gets its own from the generated setter, which raises nothing when the value does not change. IsValueNeeded is computed from SelectedOperator, so it has to be announced in OnSelectedOperatorChanged next to IsSetOperator, and the comment there should name both. The view still has to bind to the two new properties before a user sees a difference; until then the only visible effect is the cleaner text for true booleans.

Tests should pin down the boolean case first: with Value set to 5, the true operator gives "Flag" and the false operator gives "!Flag", with IsFilterComplete true and IsValueNeeded false for both. Next come a numeric property going from incomplete to complete as a value is typed, a string property that is complete while blank, and a set operator with a trailing comma. An enum selection holding a name that is not in Values should be incomplete. A last test should listen for PropertyChanged on IsValueNeeded when the operator changes.

@@ -20,6 +20,13 @@
         [ObservableProperty]
         private string? _filter;
 
+        /// <summary>
+        /// True when nothing is left to enter for Filter. The view can use it to hold back an
+        /// expression that still lacks its value.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isFilterComplete;
+
         [ObservableProperty]
         private LoggerEventPropertyViewModel? _selectedProperty;
 
@@ -52,6 +59,12 @@
         public bool IsEnumerableValue => _values != null;
 
         public bool IsEditableValue => _values == null;
+
+        /// <summary>
+        /// False for the boolean operators, which stand without a value, and while no operator is
+        /// selected.
+        /// </summary>
+        public bool IsValueNeeded => SelectedOperator != null && SelectedOperator.TakesValue;
 
         /// <summary>
         /// Only the : and !: operators take a bracketed list of values.
@@ -80,7 +93,9 @@
 
                 sb.Append(SelectedProperty.Path);
 
-                if (!negate && SelectedOperator != null)
+                // A boolean that is true is written as its bare path. A value typed for an earlier
+                // property must not follow it.
+                if (!negate && SelectedOperator != null && SelectedOperator.TakesValue)
                 {
                     sb.Append(" ");
                     sb.Append(SelectedOperator.Op);
@@ -123,13 +138,63 @@
                     else
                     {
                         // Any other text, such as text with spaces, is wrapped in double quotes,
-                        // so hello world becomes "hello world".
+                        // so hello world becomes "hello world". Double quotes inside the text are
+                        // not escaped, and IsEntryComplete reports such text as unfinished.
                         sb.Append(@"""" + Value + @"""");
                     }
                 }
             }
 
             Filter = sb.ToString();
+            IsFilterComplete = IsEntryComplete();
+        }
+
+        /// <summary>
+        /// Tells whether the current selections leave nothing to enter. The checks follow the way
+        /// RecalcFilter writes the value. They do not judge whether the value suits the type of the
+        /// property.
+        /// </summary>
+        private bool IsEntryComplete()
+        {
+            // Without an operator only the path is written, which compares nothing.
+            if (SelectedProperty == null || SelectedOperator == null)
+            {
+                return false;
+            }
+
+            if (!IsValueNeeded)
+            {
+                return true;
+            }
+
+            if (_values != null)
+            {
+                // Names left over from another enum are not among Values and do not count.
+                return _selectedEnumValues != null && _selectedEnumValues.Any() &&
+                    !_selectedEnumValues.Select(EnumNameOf).Except(_values.Select(EnumNameOf)).Any();
+            }
+
+            if (string.IsNullOrWhiteSpace(Value))
+            {
+                // Only a string gets an empty literal when nothing is typed.
+                return !IsSetOperator && SelectedProperty.Type == typeof(string);
+            }
+
+            if (IsSetOperator)
+            {
+                // Example: 1/2/3, still waits for the entry after the comma.
+                return Value.Split(',').All(entry => !string.IsNullOrWhiteSpace(entry));
+            }
+
+            // Text that opens with a quote is written as typed, so it must close with the same one.
+            char first = Value[0];
+            if (first == '"' || first == '\'')
+            {
+                string trimmed = Value.TrimEnd();
+                return trimmed.Length > 1 && trimmed[trimmed.Length - 1] == first;
+            }
+
+            return !Value.Contains("\"");
         }
 
         /// <summary>
@@ -233,8 +298,8 @@
                     // The empty operator means true. The ! operator means false and makes
                     // RecalcFilter prefix the path.
                     ops = new[] {
-                            new Operator("", Resources.FilterOp_Description_IsTrue),
-                            new Operator("!", Resources.FilterOp_Description_IsFalse),
+                            new Operator("", Resources.FilterOp_Description_IsTrue, takesValue: false),
+                            new Operator("!", Resources.FilterOp_Description_IsFalse, takesValue: false),
                     };
                 }
             }
@@ -249,13 +314,14 @@
         }
 
         /// <summary>
-        /// IsSetOperator is notified here because it is computed from SelectedOperator and has no
-        /// change notification of its own.
+        /// IsSetOperator and IsValueNeeded are notified here because they are computed from
+        /// SelectedOperator and have no change notification of their own.
         /// </summary>
         partial void OnSelectedOperatorChanged(Operator? value)
         {
             RecalcFilter();
             OnPropertyChanged(nameof(IsSetOperator));
+            OnPropertyChanged(nameof(IsValueNeeded));
         }
 
         partial void OnValueChanged(string? value)
@@ -269,19 +335,23 @@
         }
 
         /// <summary>
-        /// An immutable pair made of the operator text inserted into the filter and an optional
-        /// localized description.
+        /// An immutable description of an operator: the text inserted into the filter, an optional
+        /// localized description, and whether a value follows the operator.
         /// </summary>
         public class Operator
         {
             private readonly string _op;
             private readonly string? _description;
-
-            public Operator(string op, string? description)
+            private readonly bool _takesValue;
+
+            public Operator(string op, string? description, bool takesValue = true)
             {
                 _op = op;
                 _description = description;
-            }
+                _takesValue = takesValue;
+            }
+
+            public bool TakesValue => _takesValue;
 
             public string Op => _op;
 
